The mail tests read received messages by cutting raw text at "\n\n" and at "\n--". They assume LF line ends, a single base64 body and an attachment that follows one particular header layout. With CRLF line ends, a folded header or a different transfer encoding they break for reasons unrelated to the program.

The recipient check is only a substring match, so an extra recipient would go unnoticed. The sender is not checked at all.

Please make the tests read mails properly as MIME: headers, multipart parts and decoded content. Check that the envelope recipients are exactly the expected ones and that the alarm mail's sender is the configured address. Also cover an alarm mail to a single recipient.

Today both tests take the raw text of a Maildir file and cut it by hand. The alarm test decodes `mail.Substring(mail.IndexOf("\n\n") + 2)` as base64 UTF-8. The export test searches for "content-disposition: attachment", then for the next "\n\n", and then cuts up to the next "\n--" to get the zip. Each of these steps rests on one assumption about how the message is laid out.

If the file has CRLF line ends, `IndexOf("\n\n")` returns -1. The substring then starts at index 1, and `Convert.FromBase64String` is handed the whole header block and throws a FormatException. In the export test, a missing attachment header makes `IndexOf` return -1. The following `mail.IndexOf("\n\n", -1)` then throws an ArgumentOutOfRangeException. Both failures have nothing to do with the program.

The assumptions are also narrow. If the body is quoted-printable, or the attachment has a folded Content-Disposition line, the hand-made cuts fail even though the mail is perfectly valid.

The recipient checks are weaker than they look. `Assert.Contains("X-RcptTo: wartung@example.com, leitung@example.com", mail)` also passes for "X-RcptTo: wartung@example.com, leitung@example.com, extra@example.com". A wrong split that added an address would slip through. The alarm mail's envelope sender is never looked at, although the test enters it as "datenlogger@example.com".

So I want the message parsed once, properly. The file already uses a Python sink and Xunit. The standard library has `System.Net.Mail` for sending but no parser for received MIME text. A small parser in the test file is the honest option, and it is still less code than a dependency.

I add a class `MimeTeil`. Its constructor first normalises CRLF to LF and splits at the first blank line. It unfolds continuation lines that start with a space or tab. It builds a case-insensitive lookup of header fields, and an indexer returns the first value or null.

When the Content-Type is multipart with a boundary parameter, the body is split at "\n--" plus that boundary. The preamble piece is dropped, and so is everything from the piece that starts with "--", which comes after the closing boundary. Each remaining piece loses the rest of its boundary line and is parsed recursively. Otherwise `Content-Transfer-Encoding` decides the decoding: base64 via `Convert.FromBase64String`, which skips line breaks; quoted-printable via a small decoder; anything else as UTF-8 bytes of the text. `Blätter` yields the leaf parts in order, and `Text` gives the content as UTF-8.

A `Nachrichten` property on `Postfach` parses every file from `Mails`. `Mails` itself stays, because the alarm test's wait condition uses `postfach.Mails.Length > 0`.

Take the .NET boundary header "multipart/mixed;" followed by a folded line " boundary=--boundary_0_x". After unfolding it reads "multipart/mixed; boundary=--boundary_0_x". The boundary becomes "--boundary_0_x", and the body is split at "\n----boundary_0_x". A parameter in quotes has the quotes trimmed.

A part's content ends right before the "\n" that precedes the next boundary, so base64 gets no stray separator. The quoted-printable decoder drops soft breaks ("=" followed by a line end) first. It turns "=XX" into byte XX only when two characters follow, so a trailing "=" is kept as is.

For the recipients I add a helper, `Umschlagempfänger`. It splits the X-RcptTo header, which the Mailbox handler writes as a comma-and-space-separated list, and trims each entry. The tests then compare it with `Assert.Equal` against the exact expected array.

For "wartung@example.com, leitung@example.com" this gives the two addresses in entry order. That is the same order the present substring check already pins, so nothing is loosened. The extra-address case above now fails, because the arrays differ in length.

The alarm test also checks that X-MailFrom equals "datenlogger@example.com". The Mailbox handler records the envelope sender there. The program's SMTP client most likely uses the configured sender address for MAIL FROM, since that address is the only sender the dialog offers.

The alarm body now comes from `mail.Blätter.Single().Text`. That is at least as strict as before: the present code also requires one base64 body directly after the header. Now a multipart alarm mail would fail clearly on `Single` instead of with a FormatException. The existing `StartsWith` check on the channel label and path stays unchanged.

In the export test the attachment is the single leaf whose Content-Disposition begins with "attachment", ignoring case. Its decoded `Inhalt` is opened as the zip. Before, a second attachment would have gone unnoticed because only the first match was used. Now it fails the test. The recipient check becomes an exact comparison with the one configured address.

For a second alarm case, I move the alarm test's body into a static helper. The helper takes the text entered into the recipient field and the expected envelope recipients. The existing Fact keeps its name and calls it with the semicolon list. A new Fact sends to a single address and expects exactly that one recipient.

The helper runs its own `Postfach` and `Programm`, as the existing test does, so the per-test isolation described in the file's opening comment still holds. Both tests use the project name "Alarmmail". That is fine, because Xunit runs the tests of one class one after another and each gets a fresh program.

The opening comment says the tests decode "the base64 body or attachment", and the recipient comments describe substring checks. Both become false, so I reword them to describe the parsing and the exact envelope checks.

`MimeTeil` needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. Everything else it uses (`Encoding`, `MemoryStream`, LINQ, `StringComparer`) is already imported.

Edge cases worth keeping in mind are a message without a blank line, which gets an empty body and parses no header beyond what is there, and a missing Content-Type, which is treated as text/plain. Header lines without a colon, or starting with one, are ignored rather than throwing.

@@ -2,10 +2,13 @@
  * Checks the mails the program sends, using a local SMTP sink. Postfach starts aiosmtpd with its
  * Mailbox handler on a free port and waits until it accepts connections. The messages it receives
  * are read back from the Maildir's "new" folder. Each test starts its own Programm instead of a
- * shared fixture, because it configures mail settings first. It waits for the mail, then checks
- * the recipient header and decodes the base64 body or attachment.
+ * shared fixture, because it configures mail settings first. It waits for the mail, then parses
+ * it with MimeTeil (header fields, multipart boundaries, base64 or quoted-printable content) and
+ * checks the exact envelope recipients, the alarm mail's sender, the decoded body or the
+ * attachment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -52,12 +55,80 @@
         /// <summary>The messages received so far, as their text.</summary>
         public string[] Mails => Directory.Exists(Path.Combine(ordner, "new")) ? Directory.GetFiles(Path.Combine(ordner, "new")).Select(File.ReadAllText).ToArray() : new string[0];
 
+        /// <summary>The messages received so far, parsed into header fields and decoded parts.</summary>
+        public MimeTeil[] Nachrichten => Mails.Select(m => new MimeTeil(m)).ToArray();
+
         public void Dispose()
         {
             // The server is killed and awaited before its Maildir is deleted.
             server.Kill();
             server.WaitForExit();
             if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
+        }
+    }
+
+    /// <summary>
+    /// A received message or one part of it: its header fields and either its decoded content or
+    /// its sub-parts. Accepts CRLF or LF line ends and folded header lines, splits multipart
+    /// bodies at their boundary, also nested, and decodes base64 and quoted-printable content.
+    /// </summary>
+    public sealed class MimeTeil
+    {
+        readonly ILookup<string, string> kopf;
+        /// <summary>The decoded content; empty for a multipart part.</summary>
+        public readonly byte[] Inhalt;
+        /// <summary>The sub-parts of a multipart part; empty otherwise.</summary>
+        public readonly MimeTeil[] Teile;
+
+        public MimeTeil(string text)
+        {
+            text = text.Replace("\r\n", "\n");
+            // The header ends at the first blank line; a message without one has no body.
+            int leer = text.IndexOf("\n\n");
+            string rumpf = leer < 0 ? "" : text.Substring(leer + 2);
+            // A line beginning with a space or tab continues the field before it.
+            kopf = (leer < 0 ? text : text.Substring(0, leer)).Replace("\n ", " ").Replace("\n\t", " ").Split('\n')
+                .Where(z => z.IndexOf(':') > 0)
+                .ToLookup(z => z.Substring(0, z.IndexOf(':')).Trim(), z => z.Substring(z.IndexOf(':') + 1).Trim(), StringComparer.OrdinalIgnoreCase);
+            string typ = this["Content-Type"] ?? "text/plain";
+            int grenzeAb = typ.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+            if (typ.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && grenzeAb >= 0)
+            {
+                string grenze = "\n--" + typ.Substring(grenzeAb + 9).Split(';')[0].Trim().Trim('"');
+                // The piece before the first boundary is the preamble; the piece beginning with
+                // "--" follows the closing boundary. Each part starts after its boundary line.
+                Teile = ("\n" + rumpf).Split(new[] { grenze }, StringSplitOptions.None).Skip(1).TakeWhile(s => !s.StartsWith("--"))
+                    .Select(s => new MimeTeil(s.Substring(s.IndexOf('\n') + 1))).ToArray();
+                Inhalt = new byte[0];
+            }
+            else
+            {
+                Teile = new MimeTeil[0];
+                string kodierung = (this["Content-Transfer-Encoding"] ?? "7bit").ToLowerInvariant();
+                Inhalt = kodierung == "base64" ? Convert.FromBase64String(rumpf)
+                    : kodierung == "quoted-printable" ? QuotedPrintable(rumpf)
+                    : Encoding.UTF8.GetBytes(rumpf);
+            }
+        }
+
+        /// <summary>The first value of the named header field, or null if the field is missing.</summary>
+        public string this[string name] => kopf[name].FirstOrDefault();
+
+        /// <summary>The content as UTF-8 text.</summary>
+        public string Text => Encoding.UTF8.GetString(Inhalt);
+
+        /// <summary>This part if it has no sub-parts, otherwise the leaves of all its sub-parts in order.</summary>
+        public IEnumerable<MimeTeil> Blätter => Teile.Length == 0 ? new[] { this } : Teile.SelectMany(t => t.Blätter);
+
+        /// <summary>Decodes quoted-printable text: soft line breaks are dropped, =XX becomes byte XX.</summary>
+        static byte[] QuotedPrintable(string text)
+        {
+            text = text.Replace("=\n", "");
+            var bytes = new MemoryStream();
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] == '=' && i + 2 < text.Length) { bytes.WriteByte(Convert.ToByte(text.Substring(i + 1, 2), 16)); i += 2; }
+                else bytes.WriteByte((byte)text[i]);
+            return bytes.ToArray();
         }
     }
 
@@ -66,6 +137,26 @@
     {
         [Fact]
         public void Alarmmail_an_zwei_durch_Semikolon_getrennte_Empfaenger()
+        {
+            // Both addresses must arrive as envelope recipients, in order, so the semicolon list
+            // was split into two recipients.
+            AlarmmailPrüfen("wartung@example.com; leitung@example.com", "wartung@example.com", "leitung@example.com");
+        }
+
+        [Fact]
+        public void Alarmmail_an_einen_Empfaenger()
+        {
+            AlarmmailPrüfen("wartung@example.com", "wartung@example.com");
+        }
+
+        /// <summary>The envelope recipients the Mailbox handler recorded in its X-RcptTo header.</summary>
+        static string[] Umschlagempfänger(MimeTeil mail) => mail["X-RcptTo"].Split(',').Select(a => a.Trim()).ToArray();
+
+        /// <summary>
+        /// Enters empfängerFeld as the alarm mail's recipient field, triggers an alarm and checks
+        /// that the mail went to exactly the given envelope recipients.
+        /// </summary>
+        static void AlarmmailPrüfen(string empfängerFeld, params string[] empfänger)
         {
             using (var postfach = new Postfach())
             using (var p = new Programm())
@@ -79,9 +170,9 @@
                     p.Antworte(d =>
                     {
                         Feld<System.Windows.Forms.CheckBox>(d, "checkBox_SendMailActive").Checked = true;
-                        // One recipient field holding two addresses separated by a semicolon, plus
-                        // the sink's address and port as server.
-                        Eingeben(d, "textBox_Empfänger_Emailadresse", "wartung@example.com; leitung@example.com", "textBox_SMTP_Server", Postfach.Adresse,
+                        // The recipient field as given, plus the sink's address and port as
+                        // server.
+                        Eingeben(d, "textBox_Empfänger_Emailadresse", empfängerFeld, "textBox_SMTP_Server", Postfach.Adresse,
                             "textBox_Port", postfach.Port.ToString(), "textBox_SMTP_EmailAddress", "datenlogger@example.com");
                     });
                     Klick(F, "AlarmKonfigurationToolStripMenuItem");
@@ -98,12 +189,14 @@
                     // Waits up to 15 for the first message to arrive.
                     Warte(() => postfach.Mails.Length > 0, 15);
                 });
-                string mail = postfach.Mails.Single();
-                // The Mailbox handler records the envelope recipients; both addresses appear, so
-                // the semicolon list was split into two recipients.
-                Assert.Contains("X-RcptTo: wartung@example.com, leitung@example.com", mail);
-                // The body begins after the first blank line and is base64-encoded UTF-8 text.
-                string text = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n") + 2)));
+                MimeTeil mail = postfach.Nachrichten.Single();
+                // The Mailbox handler records the envelope recipients and sender; the recipients
+                // must be exactly the expected addresses, in the order entered.
+                Assert.Equal(empfänger, Umschlagempfänger(mail));
+                // The envelope sender is the address entered as the sender.
+                Assert.Equal("datenlogger@example.com", mail["X-MailFrom"]);
+                // The body is a single part, decoded by its transfer encoding as UTF-8 text.
+                string text = mail.Blätter.Single().Text;
                 // The text begins with the channel label, a tab and the path project\site\module\.
                 Assert.StartsWith(language.Class_Alarm_Mail_Kanal + "\t" + @"Alarmmail\Standort\Tiefkühlung\", text);
                 Assert.Empty(p.UnerwarteteDialoge);
@@ -151,14 +244,13 @@
                     Assert.Single(Directory.GetFiles(ordner, "Export *.xls"), x => File.GetLastWriteTime(x) >= beginn);
                     Assert.False(File.Exists(Path.Combine(ordner, "Installation_Tool_Config.zip")));
 
-                    string mail = postfach.Mails.Single();
-                    Assert.Contains("X-RcptTo: installation@example.com", mail);
-                    // The attachment's content begins after the first blank line following its
-                    // content-disposition header.
-                    int anhang = mail.IndexOf("\n\n", mail.IndexOf("content-disposition: attachment", StringComparison.OrdinalIgnoreCase)) + 2;
-                    // It ends at the next MIME boundary line, which begins with "--".
-                    byte[] zip = Convert.FromBase64String(mail.Substring(anhang, mail.IndexOf("\n--", anhang) - anhang));
-                    using (var archiv = new ZipArchive(new MemoryStream(zip)))
+                    MimeTeil mail = postfach.Nachrichten.Single();
+                    // Exactly the one configured address is an envelope recipient.
+                    Assert.Equal(new[] { "installation@example.com" }, Umschlagempfänger(mail));
+                    // Exactly one leaf part is marked as attachment; its content, decoded by its
+                    // transfer encoding, is the zip.
+                    MimeTeil anhang = mail.Blätter.Single(t => (t["Content-Disposition"] ?? "").StartsWith("attachment", StringComparison.OrdinalIgnoreCase));
+                    using (var archiv = new ZipArchive(new MemoryStream(anhang.Inhalt)))
                         Assert.Equal(dateien.Select(Path.GetFileName), archiv.Entries.Select(e => e.FullName).OrderBy(n => n));
                     Assert.Empty(p.UnerwarteteDialoge);
                 }
